The vendor sales poster in the documents module is awkward to read and change. Adding a line looks up the vendor three times in the totals dictionary. Posting is nested one level deeper than it needs to be. Inside the loop, each total is fetched again by key, and the vendor code is quoted twice. Two long SQL strings are built inline, so the insert/update pair is hard to check at a glance. Please simplify this so each step is stated once. The queued statements, their order and their flags must stay exactly as they are today.

Today `AddLine` handles each document line in three steps. It checks `VendorTotals.ContainsKey(det.ExtraText)` and adds a zero `VendorTotal` if the key is missing. It then indexes the dictionary twice more, once to add `det.GetRoundedAmount(false)` to `Amount` and once to add `det.Quantity` to `Count`. So the same key is hashed and looked up three times per line, and the line's figures are added field by field from outside the `VendorTotal` class. That class already groups the two numbers, but it has no way to accumulate into itself.

`PostTotals` has the whole body inside `if (Document.IsStandardKind())`. It loops over `VendorTotals.Keys` and reads `VendorTotals[vendedor]` twice per vendor, once for `Amount` and once for `Count`. It also calls `AppHelpers.QuoteSql(vendedor)` twice, once in the INSERT and once in the WHERE of the UPDATE. The `ventasRounded` local is declared outside the loop even though it is only used inside it. The two SQL texts are each a single long concatenation passed straight to `PendingQueryCache.Enqueue`. That is where the real risk of a slip lies, because the text on both sides of each `+` has to stay character-for-character the same.

For `AddLine` I will use `TryGetValue` and keep the reference to the entry. If the vendor is new, I create the zero total and add it under the same key. Then I hand both figures to a small `Add(decimal amount, decimal count)` method on `VendorTotal`. The zero-start behaviour described in the comment stays, so I only reword that comment to match. I keep the existing `VendorTotal(decimal, decimal)` constructor, since other code may build totals with it. `GetRoundedAmount(false)` and `Quantity` are still each read exactly once per line, in the same order as before.

For `PostTotals` I turn the standard-kind check into an early return. That removes a nesting level without changing which documents post. I iterate the dictionary as `KeyValuePair<string, VendorTotal>`, which yields the same keys in the same order as `.Keys`, so the entry no longer needs to be looked up again. I quote the vendor once into a local and pass it to two private static builders, one for the period INSERT and one for the UPDATE. I keep `Document.GetDiscountFactor()` inside the loop rather than hoisting it. Hoisting would change how often it is called, and that is not what this cleanup is about.

I thought about going further and building the statements with a format string, or merging both statements into one helper that enqueues them itself. A format string would make it harder to confirm the text is unchanged, and the dot-decimal guarantee depends on the explicit `ToString(CultureInfo.InvariantCulture)` calls. I prefer to keep those calls visible. An enqueueing helper would hide the `false`/`true` flags, and the order of the two calls matters: the insert has to come before the update. So the loop keeps both `Enqueue` calls side by side with their flags, and only the string assembly moves into the builders.

The builders must reproduce the current text exactly. The INSERT keeps its odd spacing, "(CodMeca , Periodo)" and ", YEARMONTH )". The UPDATE keeps `ROUND(MtoVentas` + sign + amount + `,2)`, the `CntVentas` clause, and the WHERE on `Periodo=YEARMONTH` and `SAEMEC.CodMeca`. The sign stays "+" for `CodeType == "A"` and "-" otherwise. Amount and count are still formatted with the invariant culture.

A worked example: one vendor key "V1" with two lines of rounded amount 120 and 80 and quantities 2 and 1. Today the three lookups per line leave `Amount` at 200 and `Count` at 3. With `TryGetValue` and `Add` the first line creates the entry and adds 120 and 2, and the second adds 80 and 1, giving the same 200 and 3. With a discount factor of 0.9 and code type "A", both versions compute `Math.Round(200 * 0.9, 2)`, which is 180. Both then queue the INSERT for the quoted "V1" with flag false, followed by the UPDATE adding 180 and 3 with flag true. For a document that is not standard kind, the old code skips the `if` body and the new code returns early. Either way nothing is queued.

Some behaviour deliberately stays as it is. The dictionary is still not cleared after posting, as the class comment says, so posting twice would queue the totals twice. Lines with equal `ExtraText` still sum together. `QuoteSql` is now called once per vendor instead of twice. That is probably pure, so the statement text does not change, but it is worth confirming. The internal members `Document`, `VendorTotals`, `AddLine`, `PostTotals` and the `VendorTotal` fields and constructor keep their names and signatures. The caller that creates the poster, feeds it lines and then posts keeps working unchanged.

A test should feed two vendors, one of them over several lines, through `AddLine`, then call `PostTotals` on a standard-kind document with code type "A" and again with another code type. It should compare the queued strings and flags exactly against the current output, including the insert-before-update order per vendor. It should also check that a non-standard document queues nothing.

@@ -30,34 +30,52 @@
 
         internal void AddLine(DocumentLine det)
         {
-            // The first line for a vendor creates zero totals, so the additions below always find
-            // an entry.
-            if (!VendorTotals.ContainsKey(det.ExtraText))
-                VendorTotals.Add(det.ExtraText, new VendorTotal(0, 0));
-            VendorTotals[det.ExtraText].Amount += det.GetRoundedAmount(false);
-            VendorTotals[det.ExtraText].Count += det.Quantity;
+            // The first line for a vendor creates zero totals, so there is always an entry to add
+            // the line's figures to.
+            VendorTotal total;
+            if (!VendorTotals.TryGetValue(det.ExtraText, out total))
+            {
+                total = new VendorTotal(0, 0);
+                VendorTotals.Add(det.ExtraText, total);
+            }
+            total.Add(det.GetRoundedAmount(false), det.Quantity);
         }
 
         internal void PostTotals()
         {
-            if (Document.IsStandardKind())
+            if (!Document.IsStandardKind())
+                return;
+            // Code type "A" adds to the statistics; any other code type subtracts the same
+            // figures.
+            string simbolo = Document.CodeType == "A" ? "+" : "-";
+            foreach (KeyValuePair<string, VendorTotal> vendedor in VendorTotals)
             {
-                // Code type "A" adds to the statistics; any other code type subtracts the same
-                // figures.
-                string simbolo = Document.CodeType == "A" ? "+" : "-";
-                decimal ventasRounded;
-                foreach (string vendedor in VendorTotals.Keys)
-                {
-                    // The summed amount is scaled by the document's discount factor and rounded to
-                    // cents. For example, 200 with a factor of 0.9 posts 180.00.
-                    ventasRounded = System.Math.Round(VendorTotals[vendedor].Amount * Document.GetDiscountFactor(), 2);
-                    // The period row is inserted before the update so the update has a row to
-                    // change. Both statements use invariant culture, so the SQL always gets a '.'
-                    // decimal point.
-                    PendingQueryCache.Enqueue("INSERT INTO SAEMEC (CodMeca , Periodo) VALUES (" + AppHelpers.QuoteSql(vendedor) + ", YEARMONTH )", false);
-                    PendingQueryCache.Enqueue("UPDATE SAEMEC SET MtoVentas=ROUND(MtoVentas" + simbolo + ventasRounded.ToString(CultureInfo.InvariantCulture) + ",2), CntVentas=CntVentas" + simbolo + VendorTotals[vendedor].Count.ToString(CultureInfo.InvariantCulture) + " WHERE (Periodo=YEARMONTH) AND (SAEMEC.CodMeca = " + AppHelpers.QuoteSql(vendedor) + ")", true);
-                }
+                // The summed amount is scaled by the document's discount factor and rounded to
+                // cents. For example, 200 with a factor of 0.9 posts 180.00.
+                decimal ventasRounded = System.Math.Round(vendedor.Value.Amount * Document.GetDiscountFactor(), 2);
+                string codMeca = AppHelpers.QuoteSql(vendedor.Key);
+                // The period row is inserted before the update so the update has a row to
+                // change.
+                PendingQueryCache.Enqueue(BuildPeriodInsert(codMeca), false);
+                PendingQueryCache.Enqueue(BuildTotalsUpdate(codMeca, simbolo, ventasRounded, vendedor.Value.Count), true);
             }
+        }
+
+        /// <summary>
+        /// Builds the insert of the vendor's row for the current period. codMeca is already quoted.
+        /// </summary>
+        private static string BuildPeriodInsert(string codMeca)
+        {
+            return "INSERT INTO SAEMEC (CodMeca , Periodo) VALUES (" + codMeca + ", YEARMONTH )";
+        }
+
+        /// <summary>
+        /// Builds the update that applies the amount and count with the given sign. codMeca is
+        /// already quoted. Numbers use invariant culture, so the SQL always gets a '.' decimal point.
+        /// </summary>
+        private static string BuildTotalsUpdate(string codMeca, string simbolo, decimal amount, decimal count)
+        {
+            return "UPDATE SAEMEC SET MtoVentas=ROUND(MtoVentas" + simbolo + amount.ToString(CultureInfo.InvariantCulture) + ",2), CntVentas=CntVentas" + simbolo + count.ToString(CultureInfo.InvariantCulture) + " WHERE (Periodo=YEARMONTH) AND (SAEMEC.CodMeca = " + codMeca + ")";
         }
     }
     internal class VendorTotal
@@ -71,5 +89,14 @@
             Count = ie;
         }
 
+        /// <summary>
+        /// Adds one line's amount and quantity to the totals.
+        /// </summary>
+        internal void Add(decimal amount, decimal count)
+        {
+            Amount += amount;
+            Count += count;
+        }
+
     }
 }
